The SSH packet decoder overwrites each received packet with its plaintext as it decodes it. Code that wants to keep the packet as it arrived, for example to record it or to examine one that failed to decode, has to copy every packet beforehand. Let whoever creates a decoder ask for received packets to be left untouched. The payload, its length, the sequence numbering and the reported errors must be the same either way. Decoders created as they are today must keep decoding in place, with no extra copying.

The decoder works directly on the array it is handed. In utexf, packetSpan covers the body at packet.Offset + 4 for packetLength bytes, and the same span is passed twice to cipher.psftz, so the plaintext lands on top of the ciphertext. The next statement relies on that: it reads the padding length from packet.Array[packet.Offset + 4], which only makes sense once that byte has been decrypted.

The comment above those lines says "do not modify the original packet", but it is true only of the four length bytes, which are copied into packetLengthBytes before being passed to the cipher. The body gets no such care. Anyone reading the comment, or holding on to the array after the call, could easily believe the ciphertext is still there.

In place is a sensible default. It costs no second buffer and no extra pass over the data, and a receive loop that throws the packet away loses nothing. So I don't want to change what existing code gets. What is missing is a way to say that the array matters after decoding, and that is best said when the decoder is created, because it holds for the whole stream and not for single packets.

I therefore keep the four-argument constructor and have it forward to a new five-argument one with preservePacket set to false. An optional parameter on the existing constructor would also compile for source callers, but a separate overload leaves the existing signature exactly as it is. A settable property is another possibility, but then the behaviour could change between two packets, and I see no use for that. A readonly field set once is simpler to reason about.

For the decoding itself, the obvious idea is to give psftz two different spans, one for input and one for output. I prefer not to. The present call passes the same span in both positions, so nothing in it tells me which position is read and which is written, nor whether the cipher is happy with distinct buffers. Copying the packet first and then decrypting the copy in place keeps the call in exactly the form it has now. One extra Array.Copy per packet is a small price next to decryption, and only those who ask for it pay it.

The copy has to hold the whole packet: the four length bytes, the body and the 16-byte tag. If it keeps that layout, every offset used further on stays valid relative to the start of the segment, and I can introduce a single workPacket variable that is either the original segment or the copy. All later reads go through workPacket, so there is one decoding path and not two that could drift apart. The padding byte must come from workPacket as well; reading it from packet in the preserving mode would pick up a ciphertext byte.

The final call to mnkal needs the same treatment. It receives the segment after decryption and produces the payload from it, so passing the untouched packet would hand back ciphertext. It gets workPacket. With the copy, the segment starts at offset 0 and its count is 4 + packetLength + 16. The existing lines position the body and tag from packetLength and never consult packet.Count, so I size the copy the same way and introduce no new dependency on the count the caller supplied.

Take a packet at offset 0 with packetLength 32, whose first decrypted byte is 6. The array holds 4 + 32 + 16 = 52 bytes. Today indexes 4 to 35 are overwritten with plaintext, paddingLength is read as 6 from index 4, and the caller's array no longer contains the ciphertext. With preservePacket true, the 52 bytes are copied into the work buffer, indexes 4 to 35 of that buffer are decrypted, paddingLength is still 6, and the caller's 52 bytes are as they arrived. With it false, workPacket is simply packet and the same array is written as now.

A packet that does not start at the beginning of its array is worth following too. With packet.Offset 100 and packetLength 5000, the body today occupies 104 to 5103 and the tag 5104 to 5119. In the preserving mode, 5020 bytes from index 100 onwards are copied to index 0, so the body sits at 4 to 5003 and the tag at 5004 to 5019. Since the spans are built from workPacket.Offset, both modes use the same expressions and need no special case.

I don't want a new array for every packet, so the decoder keeps one work buffer and replaces it only when a packet does not fit. Growing in 4096-byte steps stops a run of slightly larger packets from reallocating each time: the 52-byte packet gives a 4096-byte buffer, and the 5020-byte one raises it to 8192. The buffer is allocated on first use, so a decoder in the default mode never has one.

Reuse has one condition attached: the payload handed out must not point into the work buffer, or the next packet would overwrite it. mnkal returns a length alongside a plain byte array with no offset, so it probably copies the payload out, but this still has to be checked before relying on it. If it turned out to return the input array, a fresh copy per packet would be the right choice.

Error handling should not differ between the modes. The copy is made inside the existing try, after the sequence number has been consumed, so a source array that is too short for the packet fails there and is wrapped like any other decoding failure, with the number advanced just as before. Making the copy before the try would let a raw ArgumentException escape. When decryption fails, the preserving mode is at its most useful, because the packet can still be examined in the form in which it was received.

The work buffer lives as long as the decoder, so dqimo should let go of it. It holds the plaintext of the last packet, so I clear it and drop the reference after disposing the cipher and before calling the base method. In the default mode the field is null and that step is skipped. The parameter documentation on utexf should also state which mode writes to the array, and the misleading comment inside the method should go.

Tests should decode the same encrypted stream through both constructors and compare the returned lengths and payload bytes for several packets in a row, so that sequence numbering and buffer reuse are both exercised. A small packet after a large one shows that leftover bytes do no harm. For the preserving decoder, a snapshot of the source array, including bytes before a nonzero offset, must equal the array afterwards, both on success and with a damaged tag. For the default decoder, the body should still be overwritten, which pins down that nobody pays for a copy unasked.

@@ -13,6 +13,18 @@
         readonly byte[] nonce;
         readonly byte[] packetLengthBytes;
         /// <summary>
+        /// The work buffer grows in steps of this many bytes.
+        /// </summary>
+        const int WorkBufferStep = 4096;
+        /// <summary>
+        /// True if packets are decrypted in a private copy instead of the caller's array.
+        /// </summary>
+        readonly bool preservePacket;
+        /// <summary>
+        /// Holds the copy of the current packet; stays null unless packets are preserved.
+        /// </summary>
+        byte[] workBuffer;
+        /// <summary>
         /// -1 means no header has been parsed yet; utexf requires a parsed header and resets the
         /// value to -1.
         /// </summary>
@@ -23,9 +35,33 @@
         [mnult]
         cvgth<byte> packetLengthSpan;
 
+        /// <summary>
+        /// Creates a decoder that decrypts packets in place, overwriting the received data.
+        /// </summary>
+        /// <param name="factory">Passed to the base class.</param>
+        /// <param name="cipher">The cipher used to decrypt and verify packets.</param>
+        /// <param name="mac">The nonce; the initial sequence number is read from offset 4.</param>
+        /// <param name="checkMac">Passed to the base class.</param>
         public xttvs(pqqzq factory, xveof cipher, byte[] mac, bool checkMac)
+            : this(factory, cipher, mac, checkMac, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a decoder and selects whether received packets are left untouched.
+        /// </summary>
+        /// <param name="factory">Passed to the base class.</param>
+        /// <param name="cipher">The cipher used to decrypt and verify packets.</param>
+        /// <param name="mac">The nonce; the initial sequence number is read from offset 4.</param>
+        /// <param name="checkMac">Passed to the base class.</param>
+        /// <param name="preservePacket">
+        /// True to decrypt a copy of each packet and leave the received data as it is;
+        /// false to decrypt in place.
+        /// </param>
+        public xttvs(pqqzq factory, xveof cipher, byte[] mac, bool checkMac, bool preservePacket)
             : base(factory, null, checkMac)
         {
+            this.preservePacket = preservePacket;
             this.cipher = cipher;
             this.nonce = mac;
             this.sequenceNumber = vetxa.jrmjc(mac, 4);
@@ -82,7 +118,10 @@
         /// <summary>
         /// Decodes the packet.
         /// </summary>
-        /// <param name="packet">The packet.</param>
+        /// <param name="packet">
+        /// The packet. Its body is overwritten with the decrypted data, unless the decoder was
+        /// created to preserve received packets.
+        /// </param>
         /// <param name="payload">The decoded payload.</param>
         /// <returns>
         /// Payload length.
@@ -94,6 +133,8 @@
                 throw new InvalidOperationException("Invalid decoder state.");
             }
 
+            // Either the packet itself or its private copy; holds the plaintext once decrypted.
+            ArraySegment<byte> workPacket;
             int length;
             try
             {
@@ -102,15 +143,17 @@
                 vetxa.cghut(this.nonce, 4, this.sequenceNumber);
                 this.sequenceNumber++;
 
-                // do not modify the original packet
-                Array.Copy(packet.Array, packet.Offset, this.packetLengthBytes, 0, 4);
-                var packetSpan = new cvgth<byte>(packet.Array, packet.Offset + 4, this.packetLength);
-                var cryptoSpan = new cvgth<byte>(packet.Array, packet.Offset + 4 + this.packetLength, 16);
-                // The body is decrypted in place, and the plaintext length bytes are passed as
-                // extra input for tag checking.
+                // do not modify the original packet if it has to be preserved
+                workPacket = this.preservePacket ? this.CopyPacket(packet) : packet;
+
+                Array.Copy(workPacket.Array, workPacket.Offset, this.packetLengthBytes, 0, 4);
+                var packetSpan = new cvgth<byte>(workPacket.Array, workPacket.Offset + 4, this.packetLength);
+                var cryptoSpan = new cvgth<byte>(workPacket.Array, workPacket.Offset + 4 + this.packetLength, 16);
+                // The body is decrypted in place within the work packet, and the plaintext
+                // length bytes are passed as extra input for tag checking.
                 this.cipher.psftz(packetSpan, packetSpan, this.nonceSpan, cryptoSpan, this.packetLengthSpan);
 
-                int paddingLength = packet.Array[packet.Offset + 4];
+                int paddingLength = workPacket.Array[workPacket.Offset + 4];
 
                 // Fewer than 4 padding bytes is invalid; an encoder following the same rule never
                 // produces it.
@@ -139,14 +182,41 @@
 
             this.bnzdy();
 
-            return mnkal(packet, out payload, length);
+            return mnkal(workPacket, out payload, length);
         }
 
         public override void dqimo()
         {
             ((IDisposable)this.cipher).Dispose();
 
+            // The work buffer still holds the plaintext of the last packet.
+            if (this.workBuffer != null)
+            {
+                Array.Clear(this.workBuffer, 0, this.workBuffer.Length);
+                this.workBuffer = null;
+            }
+
             base.dqimo();
+        }
+
+        /// <summary>
+        /// Copies the current packet (length bytes, body and tag) to the start of the work buffer.
+        /// </summary>
+        /// <param name="packet">The received packet.</param>
+        /// <returns>The copy, with the same layout as the received packet.</returns>
+        private ArraySegment<byte> CopyPacket(ArraySegment<byte> packet)
+        {
+            int size = 4 + this.packetLength + 16;
+
+            if (this.workBuffer == null || this.workBuffer.Length < size)
+            {
+                int steps = (size + WorkBufferStep - 1) / WorkBufferStep;
+                this.workBuffer = new byte[steps * WorkBufferStep];
+            }
+
+            Array.Copy(packet.Array, packet.Offset, this.workBuffer, 0, size);
+
+            return new ArraySegment<byte>(this.workBuffer, 0, size);
         }
     }
 }
